When a grid or property table holds several binary values whose text forms are the same, for example two attachments both called "photo.jpg", each one is saved under that same file name. The later file silently overwrites the earlier one, so the export loses data without any warning. The export strategies need an opt-in setting that gives each such value its own file name within a directory during an export, so that nothing is overwritten. A way to start afresh when one strategy instance is reused is also needed. The default behaviour must stay exactly as it is today.

Today `CheckAndSaveValue` takes a binary `AbstractItemModel` and passes its text through `DSUtils.CorrectFileName(val.ToString())`. The result becomes the file name for `ExportValue(val, path, fileName)`. The comment right above says it openly: two values with the same text target the same file. Both grid writers call this helper on grid cells they meet. The archive strategy calls it on the last value of each row, and the simple strategy calls it on each cell of a grid row. So a table with two rows of "photo.jpg" produces one file on disk, holding whichever value was written last. Nothing records that the name was already used, so the loss is silent.

The gap is that the base class has no memory of what it has already written. Every call to `CheckAndSaveValue` is independent. The fix therefore belongs here in the base class, where both strategies share the naming step, and not in each subclass's `ExportValue`.

I keep the new behaviour opt-in, behind a public boolean property `UniqueValueNames` that defaults to false. The reason is the grid text. The grid writers probably still print the value's text in the cell, and I am not changing them. With renaming on, the second "photo.jpg" lands as "photo_2.jpg" while its cell still reads "photo.jpg". Some consumers may rely on the cell text matching the file name exactly. Those consumers keep today's behaviour. Users who care more about not losing data can switch the property on. With the property off, `CheckAndSaveValue` computes the same file name and makes the same call as now.

To remember names I add a private `Hashtable usedValueNames_`. The file already imports `System.Collections` and uses `ArrayList` in `CorrectName`, so a non-generic table fits the file's style. The key is the directory and the file name joined with `Path.DirectorySeparatorChar` and lower-cased. The lower-casing matters because "Photo.jpg" and "photo.jpg" are the same file on a case-insensitive file system, and treating them as distinct would let the overwrite happen anyway. I build the key by string concatenation rather than `Path.Combine`, so a null `path` cannot throw inside a helper that today never throws for that reason. The key only has to be consistent within one export.

I considered checking the target with `File.Exists` instead of keeping a table. That does not fit this hierarchy. The archive strategy most likely writes into an archive rather than straight into the directory, so a disk check would see nothing there. For the simple strategy, a disk check would also rename around stale files left by an earlier export, which nobody asked for. An in-memory record of what this strategy has written works the same for both subclasses.

The renaming itself lives in a private `MakeUniqueValueName(path, fileName)`. It splits the name with `Path.GetFileNameWithoutExtension` and `Path.GetExtension`, which needs `using System.IO;` at the top. It then tries the plain name first. On a clash it counts up from 2 and formats the name through a new protected constant `duplicatenameformat = "{0}_{1}{2}"`, placed beside the other naming constants. It loops until a key is free. The loop matters because a value whose own text is "photo_2.jpg" may already have claimed that name. Whatever name wins is recorded before it is returned. The splitting functions reject invalid path characters, but `CorrectFileName` has probably already replaced those by the time the name gets here.

Some examples, with the property switched on. Three binary cells "photo.jpg", "photo.jpg" and "PHOTO.JPG" in the same directory give "photo.jpg", "photo_2.jpg" and "PHOTO_3.JPG". The third keeps its own casing, because only the key is lower-cased. Under the present lines all three write "photo.jpg" and "PHOTO.JPG", and only the last file written survives. A name with no extension, "scan", becomes "scan_2". A double extension, "backup.tar.gz", becomes "backup.tar_2.gz", because `GetExtension` takes only the last part. That is acceptable for a collision fallback. The same name in two different directories is not renamed, since the directory is part of the key.

A strategy instance may be reused across exports. The engine probably keeps one `exportStrategy_` for its lifetime. In that case the table would keep names from an earlier run and needlessly number files in a new run that writes to the same directory. So I add a public `ResetValueNames()` that clears the table, next to the other public functions. I cannot call it from `Init` or `PrepareExport`, because those are abstract and implemented by the subclasses. That is also why it has to be a public method the caller invokes rather than an automatic reset. For the common case of a fresh strategy per export, nothing needs to call it.

Other paths stay as they are. `ExportTreeNode` sends a one-by-one binary table to `ExportValue(value, path)`, the overload that builds its own automatic name. That overload is probably already unique on disk, and it does not pass through `CheckAndSaveValue`, so the setting does not touch it. `ExportGrid(grid, path)` and `ExportProperty` also keep their naming. Only the binary values written from inside grids are affected. The null and non-binary checks in `CheckAndSaveValue` are unchanged, so null values and text values still write nothing.

Names are recorded only while the property is on. If a caller turns it on halfway through an export, the names written before that point are not in the table, and a later value could still overwrite one of them. I document the property as a setting made before the export starts. Recording always would cost little, but it would grow the table for callers who never use the feature. The comment in `CheckAndSaveValue` that describes the shared-target behaviour now needs a qualifier, so I extend it to mention the setting rather than leave it stating something that is no longer always true.

Nothing under the existing callers has to change. The abstract signatures, the constant names the subclasses use (`gridext`, `gridseparator`, `property`, `hashext`) and the `CheckAndSaveValue` signature all stay the same. The new members are additions only.

A test should use a small stub subclass that records each `ExportValue(val, path, fileName)` call. With the default setting, two binary values with the same text must produce two calls with the identical name. With `UniqueValueNames` on, they must produce "x.bin" and then "x_2.bin", and a case-only variant must also be numbered. A value literally named "x_2.bin" arriving after the clash must become "x_2_2.bin" rather than reuse the name. The same name in two paths must stay unnumbered. After `ResetValueNames()`, the original name must be accepted again. Non-binary and null values must still lead to no call at all.

@@ -2,6 +2,7 @@
 
 using System;
 using System.Collections;
+using System.IO;
 
 using ExportLibrary;
 using Model.Data;
@@ -29,6 +30,19 @@
 		/// Cells are quoted and joined by this separator; a quote inside a value is written as is.
 		/// </summary>
 		protected const string gridseparator	= "\t";
+		/// <summary>
+		/// Pattern for a renamed binary value file: base name, counter and extension.
+		/// </summary>
+		protected const string duplicatenameformat	= "{0}_{1}{2}";
+		#endregion
+
+		#region Private fields
+		/// <summary>
+		/// Directory and file name (lower case) of every binary value file written so far while
+		/// unique value names are switched on.
+		/// </summary>
+		private Hashtable usedValueNames_ = new Hashtable();
+		private bool uniqueValueNames_ = false;
 		#endregion
 
 		#region Abstract methods
@@ -88,6 +102,19 @@
 		#region Ctor
 		public ExportStrategy()
 		{
+		}
+		#endregion
+
+		#region Public properties
+		/// <summary>
+		/// When true, a binary value whose file name was already used in the same directory
+		/// gets a numbered name instead of overwriting the earlier file. Set it before the
+		/// export starts. Off by default, so every file keeps the name shown in the grid.
+		/// </summary>
+		public bool UniqueValueNames
+		{
+			get { return uniqueValueNames_; }
+			set { uniqueValueNames_ = value; }
 		}
 		#endregion
 
@@ -145,6 +172,15 @@
 			ExportGrid(grid, path, propertyName + property);
 			grid = null;
 		}
+
+		/// <summary>
+		/// Forget the value file names recorded so far, so a reused strategy starts a new
+		/// export without numbering against files of an earlier one.
+		/// </summary>
+		public void ResetValueNames()
+		{
+			usedValueNames_.Clear();
+		}
 		#endregion
 
 		#region private functions
@@ -158,10 +194,42 @@
 			if (val != null && ModelUtils.IsBinaryType(val.DataType))
 			{
 				// The value's text form, with characters invalid in file names corrected, becomes
-				// the file name, so two values with the same text target the same file.
+				// the file name, so two values with the same text target the same file unless
+				// UniqueValueNames is set.
 				string fileName = DSUtils.CorrectFileName(val.ToString());
+				if (uniqueValueNames_)
+					fileName = MakeUniqueValueName(path, fileName);
 				ExportValue(val, path, fileName);
 			}
+		}
+
+		/// <summary>
+		/// Return the file name unchanged if it is not used yet in the directory, otherwise the
+		/// first free numbered variant. The returned name is recorded as used.
+		/// </summary>
+		private string MakeUniqueValueName(string path, string fileName)
+		{
+			string candidate = fileName;
+			string baseName = Path.GetFileNameWithoutExtension(fileName);
+			string extension = Path.GetExtension(fileName);
+			int counter = 1;
+
+			while (usedValueNames_.ContainsKey(MakeValueKey(path, candidate)))
+			{
+				counter++;
+				candidate = String.Format(duplicatenameformat, baseName, counter, extension);
+			}
+
+			usedValueNames_[MakeValueKey(path, candidate)] = true;
+			return candidate;
+		}
+
+		/// <summary>
+		/// Key for the used-name table; file names are compared without regard to case.
+		/// </summary>
+		private string MakeValueKey(string path, string fileName)
+		{
+			return (path + Path.DirectorySeparatorChar + fileName).ToLower();
 		}
 		#endregion
 	}
